A volume request that fails partway can leave the device volume in the wrong mounted state. The volume is mounted or unmounted to suit the requested access mode first, and the file system is created afterwards. If creation fails and nobody else is using the volume, the switch is never undone, so a user can lose the drive to a program that never got access.

After a failed request, an unused volume should return to the mounted state it had before. The same applies when interrupted shared access cannot be given back. Callers must still receive the original exception, and successful requests must behave as they do now.

Both request paths do their work in the same order. They call UpdateMountedState to suit the access mode, then build an InterruptibleFileSystem around the result of FileSystemService.CreateFileSystemAccess, and then attach FileSystemInterputEventHandler. The mount switch is a real change on the device, and it happens before the step that can still fail.

In the shared path nothing surrounds that sequence. If CreateFileSystemAccess throws, interruptibleFileSystem stays null, so the bookkeeping is fine and the volume can be requested again. The device is not fine: whatever UpdateMountedState did stays done, with no accessor to justify it.

The exclusive path is half protected. It has two catch blocks, one around the mount switch and one around creation, and both call RestoreInterruptibleAccess, but only when interruptibleFileSystem is not null. That is right when a shared accessor was interrupted, because restoring it also switches the mount for its own access mode. When there was no shared accessor, both blocks simply rethrow and the volume keeps the failed request's state.

A concrete case: a volume is mounted and unused, and a shared ReadWrite request arrives. ReadWrite needs the volume unmounted, so mass storage is turned off. CreateFileSystemAccess then throws. Under the present lines the caller gets the exception and the volume stays unmounted. Under the new lines idleMountedState is recorded as true before the switch, the failure leads to ReturnMountedState, and that asks for the Read state, which mounts the volume again. The caller gets the same exception.

The mirror case works the same way. An unmounted, unused volume gets an exclusive Read request, is mounted for it, and creation fails. Today it stays mounted. With the change idleMountedState is false, ReturnMountedState asks for the ReadWrite state, and the volume is unmounted before the exception leaves.

There is a third place, in RestoreInterruptibleAccess. When access cannot be given back, its catch block calls ReturnAccessFailed and sets interruptibleFileSystem to null. From then on the volume has no shared user, but its mount state is whatever the attempts left behind. Suppose a mounted volume is granted to a shared ReadWrite accessor, then an exclusive Read request interrupts it and fails, and the restore fails at creation as well. The volume ends up unmounted for an accessor that has just been dropped.

That third case decides what has to be remembered. A local variable holding the state just before the failing switch would be enough for a simple shared request, but not here, because the state before the exclusive attempt was already the shared accessor's unmounted state. What I want back is the state from before anyone used the volume, so it belongs on the DeviceVolume entry next to the accessors. The exclusive request must not overwrite it while a shared accessor exists, hence the check on interruptibleFileSystem before recording.

The recorded value could go stale after accessors have come and gone, for instance if the user ejects the drive in between. Recording it afresh on each grant that finds no shared accessor takes care of that. Both callers of the grant refuse the request earlier when exclusiveFileSystem is set, so a null interruptibleFileSystem at that point really means the volume is idle.

I could add a third catch block to the shared path and an else branch to each of the two in the exclusive path. That would mean writing the same undo rule three times, and the existing gap comes from just that kind of repetition. Instead I put the mount switch, the creation and the event subscription into one private method, GrantVolumeAccess, with a single catch. It restores the shared accessor if there is one and otherwise returns the mounted state. The shared path passes a new InterruptibleServiceValidator and the exclusive path passes the caller's validator, as each does now. CreateFileSystemAccess already takes both in that position, so a parameter of type IDeviceServiceValidator should probably suit both.

Assigning the member only after the method returns keeps the current outcome: a failed grant leaves interruptibleFileSystem or exclusiveFileSystem unset. The handler is now attached just before the assignment rather than just after. The calls run under _lock and the object has not yet reached any consumer, so I do not expect an event in between.

ReturnMountedState goes through UpdateMountedState instead of calling the device itself, since Read stands for mounted and ReadWrite for unmounted there, and a volume already in the wanted state causes no device call. That also covers a mount switch that throws. If it took no effect, nothing more is sent; if it did take effect before throwing, it is undone, provided IsMounted reflects the change by then. The restore path already leans on the same property after a switch, so this adds no new assumption.

The undo must never hide the real error. If the device has gone away, the second mount call will most likely fail too, so ReturnMountedState logs that failure and swallows it, and GrantVolumeAccess ends with a bare throw. The exclusive path currently rethrows a mount failure with throw ex, which resets the stack trace; the bare form keeps the trace and passes on the same exception object. The cost is one extra device call on a failing path, which I accept.

RestoreInterruptibleAccess is also called from the other part of this partial class, probably when an exclusive accessor finishes. Returning the mounted state there is right as long as the exclusive owner is done with the volume by then, and that still has to be checked against that caller. I leave the ordinary release of an accessor alone, because this change concerns only access that could not be granted or given back.

Tests should use a fake device that records EnableVolumeMassStorage calls and can make creation fail. For an idle mounted volume, a failed ReadWrite request should produce false and then true, with the original exception reaching the caller; an unmounted volume with Read should produce true and then false. A volume already in the needed state should see no calls at all. With a shared accessor present, a failed exclusive request should leave that accessor working in its own mode, and if giving access back fails too, the volume should end in its idle state and accept a new shared request. A final case should make the undo itself throw and confirm that the caller still sees the first exception.

@@ -18,6 +18,11 @@
     /// A device volume is also known as a device partition.  The device manager uses the 
     /// device file system manager to manage access to device file systems by volume.
     /// </para>
+    /// <para>
+    /// Granting access may mount or unmount the volume.  When access can not be granted and
+    /// nobody else is using the volume, it is returned to the mounted state in which the
+    /// manager found it.
+    /// </para>
     /// </remarks>
     internal partial class DeviceFileSystemManager
     {
@@ -40,6 +45,10 @@
         /// </para>
         /// <para>
         /// The device interrupt cookie is stored by the interruptCookie member.
+        /// </para>
+        /// <para>
+        /// The mounted state of the volume prior to its use is stored by the idleMountedState
+        /// member.
         /// </para>
         /// </remarks>
         private class DeviceVolume
@@ -63,6 +72,13 @@
             /// While set, both shared and further exclusive requests for this volume throw.
             /// </summary>
             public InterruptibleFileSystem exclusiveFileSystem;
+            /// <summary>
+            /// Whether the volume was mounted when it was last found without an accessor.
+            /// GrantVolumeAccess records it before the mounted state is changed, and
+            /// ReturnMountedState goes back to it when the volume is left without an accessor
+            /// by a failure.
+            /// </summary>
+            public bool idleMountedState;
         }
 
         /// <summary>
@@ -133,6 +149,11 @@
         /// Request interruptible access to a device mass storage volume
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// A request that fails after the volume was mounted or unmounted for it does not leave
+        /// the volume that way.  An interrupted accessor is given its access back, and a volume
+        /// without any accessor is returned to its earlier mounted state.
+        /// </para>
         /// <para>
         ///	Data &amp; file system operations on the device are performed via the device 
         /// communication protocol over a secure data communication channel.  The device 
@@ -258,27 +279,17 @@
                             throw new InvalidOperationException("Interruptible file access already given.");
                         }
 
-                        // The mount state changes before the file system is created. A mount or
-                        // unmount failure therefore leaves interruptibleFileSystem null, and the
-                        // volume can be requested again.
-                        UpdateMountedState(deviceVolume, mode);
-
+                        // A failed grant throws before the assignment. interruptibleFileSystem
+                        // therefore stays null, and the volume can be requested again.
+                        //
                         // The inner file system gets its own InterruptibleServiceValidator, not
                         // the caller's.
                         deviceVolume.interruptibleFileSystem =
-                            new InterruptibleFileSystem(
-                                _device,
-                                deviceVolume.volume,
-                                FileSystemService.CreateFileSystemAccess(
-                                    _device,
-                                    new InterruptibleServiceValidator(),
-                                    deviceVolume.volume,
-                                    mode),
+                            GrantVolumeAccess(
+                                new InterruptibleServiceValidator(),
+                                deviceVolume,
                                 mode,
                                 InterruptibleFileSystem.Mode.Interruptible);
-
-                        deviceVolume.interruptibleFileSystem.FileSystemInterrputEvent +=
-                            FileSystemInterputEventHandler;
 
                         return deviceVolume.interruptibleFileSystem;
 
@@ -302,14 +313,16 @@
         /// All other device file system access must be interrupted before an
         /// exclusive file system may be serviced.
         /// </para>
+        /// <para>
+        /// If the exclusive file system can not be provided, the interrupted access is given
+        /// back before the exception reaches the caller.
+        /// </para>
         /// </remarks>
         private IFileSystem RequestExclusiveVolumeAccess(
             IDeviceServiceValidator serviceValidator,
             DeviceVolume deviceVolume,
             MassStorageVolumeAccessMode mode)
         {
-            Exception ex = null;
-
             LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::FileSystem::DeviceFileSystemManager::RequestExclusiveVolumeAccess:{0}] " +
                 "Exclusive filesystem requested.  Volume: {1} Mode:{2}.", _device, deviceVolume.volume, mode);
 
@@ -341,54 +354,18 @@
                             deviceVolume.interruptibleFileSystem.InterputAccess(out deviceVolume.interruptCookie);
                         }
 
-                        // If the mount change fails, shared access is given back before the
-                        // exception propagates. The volume is then not left interrupted with no
-                        // exclusive owner.
-                        try
-                        {
-                            UpdateMountedState(deviceVolume, mode);
-                        }
-                        catch (Exception e)
-                        {
-                            ex = e;
-
-                            if (deviceVolume.interruptibleFileSystem != null)
-                            {
-                                RestoreInterruptibleAccess(deviceVolume);
-                            }
-
-                            throw ex;
-                        }
-
+                        // If the grant fails, GrantVolumeAccess gives shared access back before
+                        // the exception propagates. The volume is then not left interrupted with
+                        // no exclusive owner.
+                        //
                         // Unlike the shared path, the caller's serviceValidator is passed to the
                         // inner file system.
-                        try
-                        {
-                            deviceVolume.exclusiveFileSystem =
-                                    new InterruptibleFileSystem(
-                                            _device,
-                                            deviceVolume.volume,
-                                            FileSystemService.CreateFileSystemAccess(
-                                              _device,
-                                              serviceValidator,
-                                              deviceVolume.volume,
-                                              mode),
-                                            mode,
-                                            InterruptibleFileSystem.Mode.Exclusive);
-                        }
-                        catch (Exception)
-                        {
-                            if (deviceVolume.interruptibleFileSystem != null)
-                            {
-                                RestoreInterruptibleAccess(deviceVolume);
-                            }
-
-                            throw;
-                        }
-
-
-                        deviceVolume.exclusiveFileSystem.FileSystemInterrputEvent +=
-                            FileSystemInterputEventHandler;
+                        deviceVolume.exclusiveFileSystem =
+                            GrantVolumeAccess(
+                                serviceValidator,
+                                deviceVolume,
+                                mode,
+                                InterruptibleFileSystem.Mode.Exclusive);
 
                         return deviceVolume.exclusiveFileSystem;
 
@@ -401,8 +378,80 @@
         }
 
         /// <summary>
+        /// Switch a volume to the given access mode and create the file system for it
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The caller holds _lock, has checked that the volume has no exclusive accessor, and has
+        /// interrupted the shared accessor if there is one.
+        /// </para>
+        /// <para>
+        /// The mounted state has to change before the file system is created.  A failure in
+        /// either step undoes the change and then reaches the caller as it was thrown.
+        /// </para>
+        /// </remarks>
+        private InterruptibleFileSystem GrantVolumeAccess(
+            IDeviceServiceValidator serviceValidator,
+            DeviceVolume deviceVolume,
+            MassStorageVolumeAccessMode accessMode,
+            InterruptibleFileSystem.Mode mode)
+        {
+            // With a shared accessor present the mounted state is already the one chosen for that
+            // accessor. The state recorded when it was granted access must be kept.
+            if (deviceVolume.interruptibleFileSystem == null)
+            {
+                deviceVolume.idleMountedState = deviceVolume.volume.IsMounted;
+            }
+
+            try
+            {
+                UpdateMountedState(deviceVolume, accessMode);
+
+                InterruptibleFileSystem fileSystem =
+                    new InterruptibleFileSystem(
+                        _device,
+                        deviceVolume.volume,
+                        FileSystemService.CreateFileSystemAccess(
+                            _device,
+                            serviceValidator,
+                            deviceVolume.volume,
+                            accessMode),
+                        accessMode,
+                        mode);
+
+                fileSystem.FileSystemInterrputEvent += FileSystemInterputEventHandler;
+
+                return fileSystem;
+            }
+            catch (Exception e)
+            {
+                LogService.Logger.Error(string.Format("[Torrora::Desktop::Services::Device::FileSystem::DeviceFileSystemManager::GrantVolumeAccess:{0}] " +
+                    "Volume access could not be granted. Volume: {1}.", _device, deviceVolume.volume), e);
+
+                // Restoring the shared accessor also switches the mounted state to its own access
+                // mode. Only a volume without an accessor goes back to its idle state.
+                if (deviceVolume.interruptibleFileSystem != null)
+                {
+                    RestoreInterruptibleAccess(deviceVolume);
+                }
+                else
+                {
+                    ReturnMountedState(deviceVolume);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Configure device volume mounted state for the given access mode
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Read access needs the volume mounted and ReadWrite access needs it unmounted.  A volume
+        /// already in the needed state causes no device call.
+        /// </para>
+        /// </remarks>
         private void UpdateMountedState(DeviceVolume deviceVolume, MassStorageVolumeAccessMode mode)
         {
             // returnMountedState is always true, so the ReadWrite branch acts whenever the volume
@@ -459,6 +508,36 @@
         }
 
         /// <summary>
+        /// Return a volume without an accessor to the mounted state it had before its use
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This only runs while another failure is being handled.  A further failure is logged and
+        /// not thrown, so that it does not replace the one the caller needs to see.
+        /// </para>
+        /// </remarks>
+        private void ReturnMountedState(DeviceVolume deviceVolume)
+        {
+            LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::FileSystem::DeviceFileSystemManager::ReturnMountedState:{0}] " +
+                "Returning mounted state. Volume: {1} Mounted: {2}.", _device, deviceVolume.volume, deviceVolume.idleMountedState);
+
+            try
+            {
+                // Read stands for the mounted state and ReadWrite for the unmounted state.
+                UpdateMountedState(
+                    deviceVolume,
+                    deviceVolume.idleMountedState
+                        ? MassStorageVolumeAccessMode.Read
+                        : MassStorageVolumeAccessMode.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                LogService.Logger.Error(string.Format("[Torrora::Desktop::Services::Device::FileSystem::DeviceFileSystemManager::ReturnMountedState:{0}] " +
+                    "Mounted state could not be returned. Volume: {1}.", _device, deviceVolume.volume), e);
+            }
+        }
+
+        /// <summary>
         /// Return interruptible access to a device volume
         /// </summary>
         ///  <remarks>
@@ -514,6 +593,10 @@
                 // Clearing the member lets the next shared request for this volume through,
                 // instead of failing as already given.
                 deviceVolume.interruptibleFileSystem = null;
+
+                // The volume has lost its last accessor, so the mounted state chosen for that
+                // accessor no longer serves anyone.
+                ReturnMountedState(deviceVolume);
             }
             finally
             {
